Byte and half-word writes to a register block always read the whole register, splice in the new bytes and write all 32 bits back. For write-one-to-set and write-one-to-clear registers, such as the interrupt clear-enable and clear-pending banks, this is wrong: every bit that reads as one in the untouched bytes is written back as a one and acted on again. A single byte write to clear one interrupt can disable others. A block, or single registers within a block, should be able to take narrow writes as the addressed bytes with all other bits zero. The existing behaviour must stay the default.

Today every narrow write goes through WritePart. It calls MemReadWord on the aligned address, masks out the addressed lane, ORs in the shifted value and hands the full 32 bits to MemWrite. For a plain read/write register that is exactly right. The register's setter, though, gets no hint that only one lane was meant. It sees a whole word and treats every set bit in it as written.

That breaks registers whose getter and setter are not inverses. Going by how the program builds its interrupt controller, the block at 0xE000E180 reads iser[i] and its setter does iser[i] &= ~val. Say iser[0] holds 0x00000001 and code stores the byte 0x01 at 0xE000E181 to disable interrupt 8. The read gives 1, and the merge gives (1 & ~0xff00) | 0x0100 = 0x101. The setter then clears both bit 8 and bit 0, so interrupt 0 is silently disabled. The pending-clear block at 0xE000E280 has the same shape. On the set side the damage is hidden only because OR-ing bits that are already set changes nothing.

The fix has to come from the block, because MemoryMappedRegister is a plain getter/setter pair defined elsewhere. I don't want to change its shape, since every peripheral builds arrays of it. So I am adding a small public enum in this file that describes how a narrow write reaches its register. ReadModifyWrite is the current behaviour. ZeroOtherBytes writes the shifted lane with every other bit zero and skips the read entirely. For the 0xE000E181 example, the new path calls MemWrite(0xE000E180, 0x100). The setter computes iser[0] &= ~0x100, and bit 0 stays set. Skipping the read also helps registers whose reads have side effects.

A single flag per block would be enough for the interrupt banks, since each bank is its own block. But the EXTI peripheral is a subclass that fills a whole register set through SetRegs, and it probably mixes plain mask registers with a write-one-to-clear pending register. So I am keeping an array of modes parallel to regs. A block-wide default fills it, and a protected method lets a subclass override a single index. SetRegs rebuilds the array whenever the register set changes, filling it with the block's default. That keeps the two arrays the same length, and any earlier per-index override is dropped. I am noting that in the SetRegs comment so a subclass calls SetRegs first and overrides afterwards.

The default must not move. The existing constructors taking (uint) and (uint, MemoryMappedRegister[]) now chain to a new (uint, PartialWriteMode) constructor with ReadModifyWrite. A fourth overload takes the register array plus a mode. Subclasses that chain to base(startaddr) keep resolving to the uint-only overload. Calls that pass an address and a register array also bind exactly as before, because no new overload has that signature. Until the interrupt controller opts in at its own construction site, nothing behaves differently. That opt-in belongs to the code that builds those blocks and still has to be made there.

The mode lookup needs care. HasAddress and MemReadWord are virtual, and a subclass such as the clock-gated peripheral probably narrows HasAddress or guards reads. Today an out-of-range narrow write fails inside MemReadWord with InvalidMemoryAccessException. The helper that finds a register's mode returns ReadModifyWrite whenever HasAddress is false or the index falls outside the modes array. That sends such writes down the old path, so they fail exactly as before. For an address below StartAddr, the unsigned subtraction wraps to a huge index, which the length check also rejects. In the new path, MemWrite still goes through GetReg, so it throws the same exception if the address is somehow not valid.

Reads are untouched. MemReadByte and MemReadHalfWord still shift the word down, and full-word MemWrite still goes straight to the setter. In WritePart, the shifted part is computed once and reused by both branches. The class summary currently says a write reads the register and writes it back, which is no longer always true. I am rewriting it to describe both modes and documenting each enum member.

Tests should cover two cases on a block built over a backing word with an AND-NOT setter. First, a byte write at offset 1 of 0x01 under ReadModifyWrite clears bit 0, which pins the old behaviour. Second, the same write under ZeroOtherBytes leaves bit 0 alone and never calls the getter. A half-word write at offset 2 should deliver val << 16 with the low half zero. A subclass that calls SetRegs and then overrides one index should get the new mode for that index only.

@@ -1,19 +1,51 @@
 namespace Emulator
 {
     /// <summary>
+    /// How byte and half word writes reach a 32-bit register.
+    /// </summary>
+    public enum PartialWriteMode
+    {
+        /// <summary>
+        /// Read the register, replace the addressed bytes and write the whole value back.
+        /// </summary>
+        ReadModifyWrite,
+
+        /// <summary>
+        /// Write the addressed bytes in place with all other bits zero, without reading the
+        /// register first. Suits write-one-to-set and write-one-to-clear registers, where writing
+        /// back bits that read as one would act on them again.
+        /// </summary>
+        ZeroOtherBytes
+    }
+
+    /// <summary>
     /// A block of 32-bit memory mapped registers, one every 4 bytes from StartAddr. Byte and half
-    /// word accesses reach the register that holds them: a read shifts the register value down, a
-    /// write reads the register, replaces the addressed bytes and writes the whole value back.
+    /// word accesses reach the register that holds them: a read shifts the register value down. A
+    /// write by default reads the register, replaces the addressed bytes and writes the whole value
+    /// back; a register in PartialWriteMode.ZeroOtherBytes instead gets the shifted bytes with all
+    /// other bits zero.
     /// </summary>
     public class MemoryMappedRegisterBlock : IMemory
     {
         private MemoryMappedRegister[] regs = new MemoryMappedRegister[0];
+        private PartialWriteMode[] modes = new PartialWriteMode[0];
 
         public uint StartAddr { get; private set; }
 
+        /// <summary>
+        /// The partial write mode SetRegs gives every register.
+        /// </summary>
+        public PartialWriteMode DefaultPartialWriteMode { get; private set; }
+
         public MemoryMappedRegisterBlock(uint startaddr)
+            : this(startaddr, PartialWriteMode.ReadModifyWrite)
+        {
+        }
+
+        public MemoryMappedRegisterBlock(uint startaddr, PartialWriteMode mode)
         {
             StartAddr = startaddr;
+            DefaultPartialWriteMode = mode;
         }
 
         public MemoryMappedRegisterBlock(uint startaddr, MemoryMappedRegister[] regs)
@@ -22,12 +54,31 @@
             SetRegs(regs);
         }
 
+        public MemoryMappedRegisterBlock(uint startaddr, MemoryMappedRegister[] regs, PartialWriteMode mode)
+            : this(startaddr, mode)
+        {
+            SetRegs(regs);
+        }
+
         /// <summary>
         /// Replaces the register set; regs[0] sits at StartAddr, regs[1] at StartAddr + 4 and so on.
+        /// Every register gets DefaultPartialWriteMode, dropping earlier per-register overrides.
         /// </summary>
         protected void SetRegs(MemoryMappedRegister[] regs)
         {
             this.regs = regs;
+            modes = new PartialWriteMode[regs.Length];
+            for (int i = 0; i < modes.Length; i++)
+                modes[i] = DefaultPartialWriteMode;
+        }
+
+        /// <summary>
+        /// Overrides the partial write mode of regs[index], for blocks that mix plain registers
+        /// with write-one-to-act ones. Call after SetRegs.
+        /// </summary>
+        protected void SetPartialWriteMode(int index, PartialWriteMode mode)
+        {
+            modes[index] = mode;
         }
 
         public virtual bool HasAddress(uint address)
@@ -71,8 +122,22 @@
 
         private void WritePart(uint address, int shift, uint mask, uint val)
         {
+            uint part = (val & mask) << shift;
+            if (GetMode(address) == PartialWriteMode.ZeroOtherBytes)
+            {
+                MemWrite(address, part);
+                return;
+            }
             uint old = MemReadWord(address);
-            MemWrite(address, (old & ~(mask << shift)) | ((val & mask) << shift));
+            MemWrite(address, (old & ~(mask << shift)) | part);
+        }
+
+        private PartialWriteMode GetMode(uint address)
+        {
+            if (!HasAddress(address))
+                return PartialWriteMode.ReadModifyWrite;
+            uint index = (address - StartAddr) >> 2;
+            return index < modes.Length ? modes[index] : PartialWriteMode.ReadModifyWrite;
         }
 
         private MemoryMappedRegister GetReg(uint address)
